The HSV colour helpers fall short when used for light colours. HSVToRGB accepts an alpha argument but never uses it, so every result is opaque. A hue just outside 0..1, such as 1.25 or -0.3, comes back black instead of wrapping around the colour wheel. RGBToHSV has no way to hand back the alpha. There is also no way to fade one light colour into another through hue. A plain RGB blend of red and blue goes through a dark purple instead of a full-strength magenta.

Wanted: alpha kept through both conversions, hue that wraps, and a hue-aware blend that takes the short way round the wheel.

The four-argument HSVToRGB takes H, S, V and alpha, but alpha is never read. The grey branch returns new Color(V,V,V), the black branch returns Color.black, and the working colour starts as Color.black. All three carry an alpha of 1. The three-argument overload passes 1.0f, so anyone calling the longer form to get a transparent colour quietly gets an opaque one. That is a plain defect in the signature's promise.

The hue handling is the second weakness. The code computes Hval = H * 6, floors it to sel, and switches on sel + 1 with cases 0 through 7. That covers sel from -1 to 6, so H from -1/6 up to just under 7/6. Anything outside that range matches no case. The colour stays at its Color.black start and the clamps keep it black. HSVToRGB(1.25f, 1f, 1f) therefore gives (0,0,0,1) today, although 1.25 is the same hue as 0.25. Callers doing arithmetic on hue, such as adding an offset or stepping through a cycle, have to wrap it themselves, and forgetting to do so produces a black light rather than an obvious error.

The third gap is blending. Lights here are coloured through HSV: one light is built from hue, saturation and value, and another reads a colour back with RGBToHSV and rebuilds it with a new saturation. Fading between two such colours with an RGB lerp dims the midpoint. Red (1,0,0) to blue (0,0,1) at t = 0.5 gives (0.5,0,0.5), a muddy purple at half brightness. Blending in HSV keeps value and saturation steady and turns the hue. That only works if the hue can step across 0/1 and if alpha survives the round trip, so the first two fixes are prerequisites for the blend. All three belong to one job.

For the wrap I reduce H to its fractional part with H - Mathf.Floor(H) before computing Hval. That maps 1.25 to 0.25 and -0.25 to 0.75. One float edge case matters: for a tiny negative H such as -1e-9, the sum -1e-9 + 1 rounds to exactly 1.0f. Hval would then be 6 and sel 6, outside the six sectors. A guard that turns H >= 1 into 0 handles this, and hue 1 and hue 0 are the same colour anyway. With H now in [0,1), sel runs from 0 to 5, so the switch can go directly on sel with six cases. Cases 0 and 7 of the old switch existed only to absorb the slight overhang on either side. They become unnecessary and go away.

I check that wrapping does not change any result the old code already produced. For H in [-1/6, 0), the old code took case 0: r = V, g = ir1, b = ir2, with fr = Hval + 1. After wrapping, H + 1 lies in [5/6, 1). That gives sel 5, whose formula is the same, and fr = 6H + 6 - 5, which is the same fr. For H in [1, 7/6), the old case 7 (r = V, g = ir3, b = ir1) matches the new sector 0 with the same fr. So in-range and slightly out-of-range hues give the same channels, apart from float rounding in the last bit. Only hues that used to fall through to black now produce a colour. For the three-argument call from the light generator with an in-range hue, nothing moves.

I considered keeping switch (sel + 1) and just deleting the dead outer cases. That leaves an offset that only made sense for the overhang, and the comment explaining it would have to stay. Switching on sel directly reads better, and the sector numbers then match sel in the explanatory comment. I update that comment's worked example: H = 0.25 still gives Hval 1.5, sel 1 and fr 0.5, but it is now case 1 rather than case 2 that yields r = ir2, g = V, b = ir1. The old remark about sel running from -1 to 6 would be false after the change, so it is replaced. The new one says the range is 0 to 5 and keeps the note that the clamps that follow the switch still catch channels pushed out of range by V or S outside 0..1.

I deliberately do not clamp S or V before converting. Today V = 1.2 with S = 0.5 computes ir1 = 0.6 and clamps the red, green or blue channel afterwards. Clamping V first would give 0.5 instead, a visible difference that nobody asked for. The grey branch keeps returning V unclamped for the same reason. It only gains the alpha.

For NaN or infinite hue I keep the old outcome. Floor of infinity minus infinity is NaN, and FloorToInt of NaN is not in 0..5. I therefore give the last sector an explicit case 5 instead of a default branch. Nothing matches, the colour keeps its zeroed channels, and the result is black as before, now with the caller's alpha.

Alpha is the simplest part. The grey branch becomes new Color(V,V,V,alpha), the black branch new Color(0f,0f,0f,alpha), and the working colour starts as new Color(0f,0f,0f,alpha). The switch writes only r, g and b, and the clamps touch only those three, so the alpha passes through untouched. HSVToRGB(0.25f, 1f, 1f, 0.5f) currently gives (0.5, 1, 0, 1). It will give (0.5, 1, 0, 0.5).

For the reverse direction, RGBToHSV has three out parameters and callers depend on that form, so I leave it as is. I add an overload with a fourth out parameter that delegates to it and copies rgbColor.a. Then RGBToHSV followed by HSVToRGB with the same four values reproduces a translucent colour instead of an opaque one.

The blend takes two colours and a t clamped to 0..1. It converts both ends with the alpha-aware overload and interpolates saturation, value and alpha linearly. For hue it takes the signed difference and folds it into -0.5..0.5, so 0.9 to 0.1 steps through 1.0 by 0.2 instead of going back through 0.5 by 0.8. The interpolated hue can then fall below 0 or above 1, which is why the wrap in HSVToRGB is essential. A grey or black end has no meaningful hue: the helper reports 0 for it, and turning from 0 toward a blue would sweep through red and magenta. So an end with S or V of zero borrows the other end's hue, and only saturation and value change across the fade.

Worked through, red to blue at t = 0.5 gives h1 = 0. Blue comes out of the helper as offset 4 plus (0 - 0)/1, divided by 6, so about 0.667. The difference 0.667 is over 0.5 and becomes -0.333. Half of that is -0.1667, which wraps to about 0.833. Hval is then right at 5: it lands in sector 4 with fr near 1, or sector 5 with fr 0, and both give (1, 0, 1). The midpoint is a full magenta with alpha 1, where an RGB lerp gives (0.5, 0, 0.5). From black (0,0,0,1) to green (0,1,0,1) at t = 0.5, black borrows hue 1/3, saturation goes 0 to 1 as 0.5, and value 0 to 1 as 0.5. HSVToRGB(1/3, 0.5, 0.5) gives a half-bright, half-saturated green (0.25, 0.5, 0.25) with no hint of red.

The file header lists the helpers, so I extend its line to mention that the conversion keeps alpha and that colours can be blended along the hue wheel. Nothing else in the file changes. The angle helpers, timing and parsing are untouched, as is the three-argument RGBToHSV that the moon controls rely on.

Tests should check that HSVToRGB(1.25f,1,1) equals HSVToRGB(0.25f,1,1), and that -0.25 matches 0.75. A tiny negative hue should give pure red rather than black. The four-argument form should return the alpha it was given in all three branches. Round-tripping (0.2, 0.4, 0.8, 0.3) through the alpha-aware RGBToHSV and back should return the same colour within a small tolerance. The blend should give magenta for red to blue at 0.5, exact ends at t = 0 and t = 1 including out-of-range t, and a pure green path when fading from black.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for string parsing, random checks, switching renderers by shader, sprite and clip
- * lookup, timing, standard deviation, HSV/RGB conversion and angle differences. The private
+ * lookup, timing, standard deviation, HSV/RGB conversion that keeps alpha and wraps hue, blending
+ * colours along the hue wheel, and angle differences. The private
  * constructor blocks instances. getMS comes from Time.fixedTime, so it moves only with Unity's
  * fixed timestep, and the text and world controllers time their sampling with it.
  */
@@ -130,62 +131,58 @@
 	
 	public static Color HSVToRGB(float H, float S, float V, float alpha){
 		if (S == 0f) {
-			return new Color(V,V,V);
+			return new Color(V,V,V,alpha);
 		} else if (V == 0f) {
-			return Color.black;
-		} else {
-			Color c = Color.black;
-			// H is taken as 0..1, and H*6 picks one of six hue sectors with fr as the position
-			// inside it. For H = 0.25, Hval is 1.5, sel is 1 and fr is 0.5, so case 2 gives r =
-			// ir2, g = V and b = ir1, a yellow-green.
+			return new Color(0f,0f,0f,alpha);
+		} else {
+			Color c = new Color(0f,0f,0f,alpha);
+			// H wraps around the colour wheel, so 1.25 reads as 0.25 and -0.25 as 0.75. For a tiny
+			// negative H the subtraction can round up to exactly 1, which is hue 0 again.
+			H = H - Mathf.Floor(H);
+			if (H >= 1f) {
+				H = 0f;
+			}
+			// H*6 picks one of six hue sectors with fr as the position inside it. For H = 0.25,
+			// Hval is 1.5, sel is 1 and fr is 0.5, so case 1 gives r = ir2, g = V and b = ir1, a
+			// yellow-green.
 			float 	Hval = H * 6f;
 			int sel = Mathf.FloorToInt(Hval);
 			float fr = Hval - sel;
 			float ir1 = V * (1-S);
 			float ir2 = V * (1-S * fr);
 			float ir3 = V * (1 - S * (1 - fr));       
-			// Switching on sel+1 accepts sel from -1 to 6, so an H slightly below 0 or up to just
-			// above 1 still lands in a sector; results are clamped afterwards.
-			switch (sel + 1) {
+			// After wrapping, sel runs from 0 to 5. Results are clamped afterwards, since an S or
+			// V outside 0..1 can push a channel past the range.
+			switch (sel) {
 			case 0:
+				c.r = V;
+				c.g = ir3;
+				c.b = ir1;
+				break;
+			case 1:
+				c.r = ir2;
+				c.g = V;
+				c.b = ir1;
+				break;
+			case 2:
+				c.r = ir1;
+				c.g = V;
+				c.b = ir3;
+				break;
+			case 3:
+				c.r = ir1;
+				c.g = ir2;
+				c.b = V;
+				break;
+			case 4:
+				c.r = ir3;
+				c.g = ir1;
+				c.b = V;
+				break;
+			case 5:
 				c.r = V;
 				c.g = ir1;
 				c.b = ir2;
-				break; 
-			case 1:
-				c.r = V;
-				c.g = ir3;
-				c.b = ir1;
-				break;
-			case 2:
-				c.r = ir2;
-				c.g = V;
-				c.b = ir1;
-				break;
-			case 3:
-				c.r = ir1;
-				c.g = V;
-				c.b = ir3;
-				break;
-			case 4:
-				c.r = ir1;
-				c.g = ir2;
-				c.b = V;
-				break;
-			case 5:
-				c.r = ir3;
-				c.g = ir1;
-				c.b = V;
-				break;
-			case 6:
-				c.r = V;
-				c.g = ir1;
-				c.b = ir2;
-				break;
-			case 7:
-				c.r = V;
-				c.g = ir3;
-				c.b = ir1;
 				break;
 			}
 			
@@ -206,6 +203,13 @@
 		} else {
 			RGBToHSVHelper(0f,rgbColor.r, rgbColor.g, rgbColor.b, out H, out S, out V);
 		}
+	}
+	
+	public static void RGBToHSV(Color rgbColor, out float H, out float S, out float V, out float A){
+		// Same as the three-output form, and also returns the alpha, so HSVToRGB(H, S, V, A) gives
+		// back the colour with its transparency.
+		RGBToHSV(rgbColor, out H, out S, out V);
+		A = rgbColor.a;
 	}
 	
 	private static void RGBToHSVHelper(float offset, float dominantcolor, float colorone, float colortwo, out float H, out float S, out float V){
@@ -238,6 +242,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blends two colours through HSV space, turning the hue the short way round the wheel.
+	/// </summary>
+	/// <returns>The blended colour.</returns>
+	/// <param name="from">Colour at t = 0.</param>
+	/// <param name="to">Colour at t = 1.</param>
+	/// <param name="t">Blend position, clamped to 0..1.</param>
+	public static Color LerpHSV(Color from, Color to, float t){
+		t = Mathf.Clamp01(t);
+		float h1, s1, v1, a1;
+		float h2, s2, v2, a2;
+		RGBToHSV(from, out h1, out s1, out v1, out a1);
+		RGBToHSV(to, out h2, out s2, out v2, out a2);
+		// A grey or black end has no hue of its own. It takes the other end's hue, so only
+		// saturation and value change.
+		if (s1 == 0f || v1 == 0f) {
+			h1 = h2;
+		} else if (s2 == 0f || v2 == 0f) {
+			h2 = h1;
+		}
+		// Going from 0.9 to 0.1 turns through 1.0 (a step of 0.2), not back through 0.5. The
+		// result may leave 0..1, and HSVToRGB wraps it.
+		float dh = h2 - h1;
+		if (dh > 0.5f) {
+			dh -= 1f;
+		} else if (dh < -0.5f) {
+			dh += 1f;
+		}
+		float h = h1 + dh * t;
+		float s = s1 + (s2 - s1) * t;
+		float v = v1 + (v2 - v1) * t;
+		float a = a1 + (a2 - a1) * t;
+		return HSVToRGB(h, s, v, a);
+	}
+	
 	[System.Obsolete]
 	public static float eulerDelta(float before, float after){
 		float delta = after - before;
